The security buffer descriptor can only hold a single buffer. Both constructors fix the count at one, and the only accessor refuses a descriptor that holds more than one. Several security package calls need a descriptor with more than one buffer, for example a token buffer followed by an extra or padding buffer. Today there is no way to build such an input, and no way to read the second and later entries of an output. We want callers to be able to build a descriptor from several typed data arrays and to fetch any one entry by its position. Existing single-buffer use must behave exactly as it does now.

Right now `SecBufferDesc` has two constructors. Each creates one `SecBuffer`, calls `IntoIntPtr` on it, and stores the result in `pBuffers` with `cBuffers` set to 1. So the unmanaged array behind `pBuffers` is always exactly one `SecBuffer` long. `GetBuffer()` follows the same rule. It throws "No buffer" when `cBuffers` is 0 and "Multiple buffers" when it is anything other than 1, and otherwise wraps `pBuffers`. The comment inside `GetBuffer` says so directly: the wrapper only models a single buffer at `pBuffers`.

`Dispose` is already more general than the rest. It loops `i` from 0 to `cBuffers`, reads each entry at offset `Marshal.SizeOf(typeof(SecBuffer)) * i`, disposes that copy to free its `pvBuffer`, and then frees the array block itself. So the cleanup code already assumes a contiguous array of `cBuffers` entries. The limit to one buffer comes only from how descriptors are built and read. That is the gap I want to close. Multi-buffer input descriptors cannot be built at all. A descriptor filled in natively with two entries can be disposed correctly but cannot be read through the type's own accessor.

I want two things. The first is a constructor that takes parallel arrays of buffer types and data arrays and lays them out as one contiguous block. The second is an overload of `GetBuffer` that takes an index. The existing `GetBuffer()` stays exactly as it is, with the same messages and the same checks. Code that relies on it getting "Multiple buffers" for a multi-entry descriptor keeps getting that.

For the constructor I considered `params SecBuffer[]`, so callers could hand over buffers they had already built. The trouble is in the comment on the `SecBuffer` constructor: copies of the struct share the same pointer, and only one copy may be disposed. If the descriptor took ownership of buffers passed by value, the caller would still hold live copies. One stray `Dispose` would then cause a double free when the descriptor is disposed. Taking `SecBufferType[]` and `byte[][]` avoids this. The descriptor creates every `SecBuffer` itself, so nobody else ever holds a copy of those pointers. It also matches the existing data constructor, which copies the managed array and lets the caller reuse it. An array of tuples would read more nicely, but nothing else in the file uses tuples and I don't want to depend on them here.

The layout has to match what `Dispose` and `GetBuffer(int)` expect. I allocate `Marshal.SizeOf(typeof(SecBuffer)) * types.Length` bytes once. For each index I create a `SecBuffer` from `types[i]` and `data[i]` and write it with `Marshal.StructureToPtr` at `pBuffers + structSize * i`. I don't use `IntoIntPtr` here, because it allocates a separate block per buffer, and the array must be contiguous. The struct written into the block is the only copy that matters. The local `secBuffer` goes out of scope without being disposed, so its `pvBuffer` is owned by the array entry. That is the same ownership hand-off that `IntoIntPtr` achieves by clearing the field.

Partial failure needs care. A null entry in `data` makes the `SecBuffer` constructor throw before it allocates anything, as the existing comment says. By then the earlier entries have already been allocated. So I keep `cBuffers` at 0 until each entry is actually written, then set it to `i + 1`. I wrap the loop in a catch that calls `this.Dispose()` and rethrows. `Dispose` then frees exactly the entries already written and the array block, and clears `pBuffers`. Calling `Dispose` inside a struct constructor is legal here because `ulVersion`, `cBuffers` and `pBuffers` are all assigned before the try block. The one window this leaves open is `StructureToPtr` failing after a `SecBuffer` has been allocated. For a struct made of an int, an enum and an `IntPtr` that is practically impossible, so I don't add another nested handler.

Argument validation happens before any allocation. A null `types` or a null `data` throws `ArgumentNullException`. If the lengths differ, or both are empty, I throw `ArgumentException`. An empty descriptor would only give a `pBuffers` block with `cBuffers` 0, and `GetBuffer()` would reject it anyway. I use string literals for the parameter names rather than `nameof`, so the code does not need a newer language version than the file clearly needs already.

`GetBuffer(int index)` checks `index < 0 || index >= this.cBuffers` and throws `ArgumentOutOfRangeException` in that case. Otherwise it returns `SecBufferRef.Wrap(this.pBuffers + structOffset)`, using the same offset formula as `Dispose`. `SecBufferRef.Wrap` is already called with a pointer to the first entry, so a pointer to entry `i` has the same shape. `Wrap` probably only reads through the pointer, but I still need to check that it holds no assumption about being at the start of the block. On a single-buffer descriptor, `GetBuffer(0)` gives the same result as `GetBuffer()`. This overload also works on an output descriptor filled in by `InitializeSecurityContext`, where `cBuffers` comes from native code.

Two comments become false and have to change. The first constructor says "Each constructor builds exactly one buffer, so cBuffers is fixed at 1 and GetBuffer accepts only that count." That stays true for the two single-buffer constructors but not for the type as a whole, so I reword it. The comment in `GetBuffer()` should say that the parameterless form still models only one buffer and that indexed access is how to reach the others. I also add a line to the struct summary saying it can hold one or several buffers. The `Dispose` comments stay accurate without change, because they already describe reading entries at size*i.

Here is an example. Take two types with data arrays of length 3 and 0. Today there is no constructor that accepts this, so the caller has to build the array by hand. With the new constructor, `cBuffers` becomes 2 and entry 0 sits at `pBuffers` with `cbBuffer` 3. Entry 1 sits one `SecBuffer` size further on, with `cbBuffer` 0 and a zero-byte allocation, which is the same behavior the file already documents for empty arrays. `GetBuffer(1)` wraps the second entry. `GetBuffer(2)` throws `ArgumentOutOfRangeException`. `GetBuffer()` still throws "Multiple buffers", as it does today for any descriptor with two entries. `Dispose` frees both data blocks and then the array.

A second example covers failure. Pass types of length 2 with data `{ new byte[4], null }`. Entry 0 is written and `cBuffers` becomes 1. Then the `SecBuffer` constructor throws on `null`. The catch disposes one entry and the block and rethrows, so nothing leaks and the caller sees the same kind of exception as the single-buffer constructor gives for a null array. With types of length 2 and data of length 1, nothing is allocated and an `ArgumentException` comes back.

Tests should check several things. Build a two-entry descriptor and read `cbBuffer` and the bytes of each entry back through `GetBuffer(0)` and `GetBuffer(1)`, checking that the data was copied and is not tied to the caller's array. Check that `GetBuffer(-1)` and `GetBuffer(cBuffers)` throw. Check that `GetBuffer()` on a two-entry descriptor still throws "Multiple buffers", and that `GetBuffer(0)` on a single-buffer descriptor matches `GetBuffer()`. Check that mismatched or empty arrays throw before any allocation. Check that a null inner array leaves `pBuffers` cleared after the exception, and that disposing twice stays a no-op.

Nothing else in the file needs to change. The P/Invoke signatures pass `SecBufferDesc` by ref or out, and the struct's field layout is untouched, so marshalling to `InitializeSecurityContext` and `CompleteAuthToken` stays the same. The existing constructors and `GetBuffer()` keep their behavior exactly, so current callers are unaffected.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// SecurityBufferDescriptor structure for P/Invokes
+    /// SecurityBufferDescriptor structure for P/Invokes. Holds one or several buffers laid out
+    /// contiguously at pBuffers.
     /// </summary>
     internal struct SecBufferDesc : IDisposable
     {
@@ -122,8 +123,8 @@
         /// <param name="bufferSize">Buffer size</param>
         public SecBufferDesc(SecBufferType type, int bufferSize)
         {
-            // Each constructor builds exactly one buffer, so cBuffers is fixed at 1 and GetBuffer
-            // accepts only that count.
+            // The single-buffer constructors build exactly one buffer, so cBuffers is fixed at 1.
+            // Use the multi-buffer constructor and GetBuffer(int) for several buffers.
             this.ulVersion = SecBuffer.SECBUFFER_VERSION;
             this.cBuffers = 1;
             SecBuffer secBuffer = new SecBuffer(type, bufferSize);
@@ -164,13 +165,60 @@
         }
 
         /// <summary>
+        /// Constructor for SecBufferDesc class holding several buffers
+        /// </summary>
+        /// <param name="types">Buffer types, one per buffer</param>
+        /// <param name="data">Data for each buffer (copied)</param>
+        public SecBufferDesc(SecBufferType[] types, byte[][] data)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (types.Length == 0 || types.Length != data.Length)
+            {
+                throw new ArgumentException("Each buffer needs exactly one type and one data array", "data");
+            }
+
+            this.ulVersion = SecBuffer.SECBUFFER_VERSION;
+
+            // cBuffers counts only the entries already written, so that Dispose in the catch
+            // releases exactly those if a later entry fails (for example a null data array).
+            this.cBuffers = 0;
+            int structSize = Marshal.SizeOf(typeof(SecBuffer));
+            this.pBuffers = Marshal.AllocHGlobal(structSize * types.Length);
+            try
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    // The entry written into the array owns pvBuffer; the local copy is not
+                    // disposed, so the data is released only by this descriptor's Dispose.
+                    SecBuffer secBuffer = new SecBuffer(types[i], data[i]);
+                    Marshal.StructureToPtr(secBuffer, this.pBuffers + (structSize * i), false);
+                    this.cBuffers = i + 1;
+                }
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reference to actual buffer
         /// </summary>
         /// <returns>SecBuffer wrapper around the buffer pointed to by pBuffers.</returns>
         public SecBufferRef GetBuffer()
         {
-            // Zero or several buffers are rejected because the wrapper only models a single buffer
-            // at pBuffers.
+            // Zero or several buffers are rejected because this form only models a single buffer
+            // at pBuffers. Use GetBuffer(int) to reach entries of a multi-buffer descriptor.
             if (this.cBuffers == 0)
             {
                 throw new InvalidOperationException("No buffer");
@@ -183,6 +231,23 @@
             {
                 return SecBufferRef.Wrap(this.pBuffers);
             }
+        }
+
+        /// <summary>
+        /// Reference to the buffer at the given position
+        /// </summary>
+        /// <param name="index">Zero-based position of the buffer</param>
+        /// <returns>SecBuffer wrapper around the entry at the given position.</returns>
+        public SecBufferRef GetBuffer(int index)
+        {
+            if (index < 0 || index >= this.cBuffers)
+            {
+                throw new ArgumentOutOfRangeException("index", "Buffer index is out of range");
+            }
+
+            // Entries are laid out contiguously, matching the offsets used by Dispose.
+            int structOffset = Marshal.SizeOf(typeof(SecBuffer)) * index;
+            return SecBufferRef.Wrap(this.pBuffers + structOffset);
         }
 
         /// <summary>
